The New Analysis Definition dialog offers a single button, Continue. There is no Cancel button and Escape is not tied to anything, although the form already has a handler for cancelling. Continue also reports OK when no image set is selected, so the caller is told to go ahead with nothing.

Please give the dialog two clear endings. Continue or Enter should report OK only with an image set selected; otherwise the user is told what is missing and the dialog stays open. A Cancel button to the right of Continue, and Escape, should report Cancel.

The form has two click handlers but only one button. okButton_Click sets DialogResult to OK and hides the form, and it is wired to the Continue button. cancelButton_Click does the same with Cancel, but the form declares no field for such a button and the Click hookup covers okButton only. The form sets AcceptButton, so Enter confirms, and next to it there is no matching CancelButton. A user who opens the dialog by mistake can confirm it or look for the close box in the title bar.

The second half of the problem is what OK means. okButton_Click sets the result without looking at the selection, while the comment on SelectedImageStackSet says that the value is null while no ProcDef is loaded in the child control. So the dialog can end with OK and hand over null. A caller that trusts OK then probably fails somewhere later, far from the screen where the user could have put it right. These two gaps belong together: once Continue can refuse, the user needs an obvious way to leave without choosing.

Take a user who presses Enter while the selector has nothing loaded. Under the present lines okButton_Click runs, DialogResult becomes OK, the form hides, and SelectedImageStackSet is null. Under the new lines the same key reaches the same handler, the null check holds, a warning box appears, focus goes to the selector, and the handler returns before touching DialogResult. Nothing else in that path closes the form, because okButton has no DialogResult of its own in its setup, so the modal loop goes on. With a set selected, the check is false and the handler does what it does now.

Now take Escape. The present form assigns no CancelButton, so the key does not reach cancelButton_Click; only the base class could react to it, and I expect it does not. With CancelButton set to the new button, Escape presses it, the existing handler runs, and ShowDialog returns Cancel. WinForms also gives a cancel button a Cancel result by itself when none is set, which agrees with the handler, so the two cannot contradict each other. I keep the handler because Hide there mirrors the confirm path.

I consider disabling Continue until something is selected. That would need a notification from the selector whenever its selection changes, and I know of no such event on it; polling would be clumsy. Checking at the moment of confirmation uses only the property the form already exposes, and it also lets me say why nothing happens, which a greyed button does not. For the message I use XtraMessageBox, from the same DevExpress.XtraEditors namespace as the buttons, so it should match their look.

The layout needs some thought. Continue sits at x 379 and is 75 wide, so it ends at 454, twelve pixels inside the 466 client width. Cancel should take that outer spot with Continue to its left. I could place both by fixed coordinates, but SetImageByText puts a picture on the button and may widen it, and the separate MinimumSize hints that the size is not meant to be rigid. A wider Continue at a fixed position would run under Cancel. A right-to-left FlowLayoutPanel avoids that, since a growing button pushes its neighbour to the left.

The numbers are chosen so that the row stays where it is. The panel docks to the bottom with a height of 42 in a client height of 204, so it starts at 162, which is exactly where the selector ends (12 plus 150). Its top padding of 6 puts the buttons at 168, the present height, and its right padding of 12 puts Cancel at 379. A right margin of 6 on Continue places it at 298. The Top and Right anchor on okButton has no purpose inside the flow panel, so it goes. Tab order runs from the selector to the panel, and in the panel from Continue to Cancel.

For callers, the type and name of SelectedImageStackSet stay as they are, and so do the two result values. The difference they see is that OK no longer arrives with an empty selection. After Cancel the property still passes through whatever the selector holds, so a caller has to check the result first; I say so in its comment and in the header instead of blanking the value, since blanking would add state for no gain.

One thing deserves a check. The form itself never loads a ProcDef into the selector, and the control is a private field, so the selector probably prepares its own. If it did not, every confirmation would already deliver null today, and the new check would turn that into a dialog that can only be cancelled. Opening it once and confirming the default selection settles this. I would also look at whether SetImageByText has a picture for the text Cancel; if it has none, the button is probably just plain.

A test should pin down four cases: confirming with a set selected gives OK and a non-null property; confirming with none leaves DialogResult at None and the form visible; clicking Cancel gives Cancel; and Escape gives the same. The message box blocks, so the second case is easier to run by hand or with UI automation than in a plain unit test. A glance at the button row, with the pictures applied, covers the layout.

@@ -1,6 +1,8 @@
 /*
  * Dialog titled "New Analysis Definition" that hosts an ImageStackSetSelectorControl. After the
- * user confirms with the button or Enter, callers read SelectedImageStackSet.
+ * user confirms with Continue or Enter, callers read SelectedImageStackSet. Confirming is refused
+ * while nothing is selected. Cancel and Escape end the dialog with DialogResult.Cancel, and the
+ * selection should then be ignored.
  */
 namespace Solletra.IncuCyte.Win.Jobs.ProcDefs
 {
@@ -13,16 +15,32 @@
 	public class NewProcDefForm : IcFormBase
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 		private DevExpress.XtraEditors.SimpleButton okButton;
+		private DevExpress.XtraEditors.SimpleButton cancelButton;
 		private ImageStackSetSelectorControl _imageStackSelectorControl;
 
 		public NewProcDefForm()
 		{
 			okButton.SetImageByText(true);
+			cancelButton.SetImageByText(true);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (SelectedImageStackSet == null)
+			{
+				// DialogResult is left alone, so a modal ShowDialog keeps running.
+				DevExpress.XtraEditors.XtraMessageBox.Show(
+					this,
+					"No image set is selected. Select one to continue, or cancel.",
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				_imageStackSelectorControl.Select();
+				return;
+			}
+
 			// Setting DialogResult ends a modal ShowDialog. Hide keeps the form alive, so
 			// SelectedImageStackSet can still be read afterwards.
 			DialogResult = DialogResult.OK;
@@ -31,32 +49,62 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			// Escape lands here too, because cancelButton is the form's CancelButton.
 			DialogResult = DialogResult.Cancel;
 			Hide();
 		}
 
 		/// <summary>
 		/// Passed through from the child control, so it is null while no ProcDef is loaded there.
+		/// The dialog only ends with DialogResult.OK when a set is selected. After Cancel this still
+		/// returns whatever the control holds, so check the dialog result first.
 		/// </summary>
 		public ProcDefImageStackSet SelectedImageStackSet => _imageStackSelectorControl.SelectedImageStackSet;
 
 		#region Designer 
 		protected override void InitializeComponent()
 		{
+			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.okButton = new DevExpress.XtraEditors.SimpleButton();
+			this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
 			this._imageStackSelectorControl = new Solletra.IncuCyte.Win.Jobs.ProcDefs.ImageStackSetSelectorControl();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.okButton.Location = new System.Drawing.Point(379, 168);
+			this.okButton.Location = new System.Drawing.Point(298, 6);
+			this.okButton.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			this.okButton.MinimumSize = new System.Drawing.Size(75, 24);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 24);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 0;
 			this.okButton.Text = "Continue...";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location = new System.Drawing.Point(379, 6);
+			this.cancelButton.Margin = new System.Windows.Forms.Padding(0);
+			this.cancelButton.MinimumSize = new System.Drawing.Size(75, 24);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 24);
+			this.cancelButton.TabIndex = 1;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Controls.Add(this.okButton);
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.buttonPanel.Location = new System.Drawing.Point(0, 162);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.Padding = new System.Windows.Forms.Padding(0, 6, 12, 12);
+			this.buttonPanel.Size = new System.Drawing.Size(466, 42);
+			this.buttonPanel.TabIndex = 1;
+			this.buttonPanel.WrapContents = false;
 			// 
 			// _imageStackSelectorControl
 			// 
@@ -69,9 +117,10 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(466, 204);
 			this.Controls.Add(this._imageStackSelectorControl);
-			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.buttonPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -79,6 +128,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Analysis Definition";
+			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
